Restoring a saved oscillation library is not safe for the saved data. While a state is being loaded, the settings are overwritten first with an empty library and then with every partial one, so a load that fails halfway loses the user's oscillators. Entries that were replaced also stay wired to the library, and the selection can still point at one of them, so later edits go to something that is gone. Restoring should save only the complete result, leave library and settings intact when the state cannot be read, and end with nothing selected.

SetMemento empties the collection first and only then turns the incoming state into entries, which it adds one by one. Each of those steps raises a collection event, and the handler for those events ends in SaveState, which assigns a fresh memento to _appSettings.OscillatorsLibrary. So the act of reading a library keeps writing one, and the first thing it writes is an empty library.

Take a saved state with three entries A, B and C. Under the present lines the settings receive four values in turn: nothing, then A, then A and B, then all three. If turning B into an entry throws, the conversion stops before any Add, but the empty library is already stored, so all three are lost from the settings as well as from memory. With the new order the conversion runs before anything is touched; the same failure leaves the current entries and the stored value alone, and a successful load writes exactly once, with A, B and C.

The second fault is in how old entries leave. Clear raises a Reset event, and a Reset carries no OldItems, so the code that detaches OnOscillatorChanged never runs for them. A discarded oscillator therefore keeps a handler into this view model, and any later change to it still reaches that handler. Removing entries one at a time raises Remove events that do carry the item, so the detaching code already in the handler does its work. This mirrors the reason the entries are added singly, and I prefer it to a second detaching loop beside Clear that would have to be kept in step with the handler.

The third is the selection. Suppose the library holds two entries, the second is selected, and a state with a single entry is restored. Today nothing in SetMemento touches Selected, so unless a bound control resets it, it still refers to the discarded second entry and an edit made through it never appears in the library. Setting Selected to null before the entries go gives a clear result: one entry, nothing selected. I do not try to match the old selection to a new entry, because the restored entries are new objects and nothing in these lines offers a reliable identity to match on.

For the saves I put the check in SaveState rather than in the collection handler. The comment there says property edits are saved through a throttle, so a delayed save from an earlier edit can come due while entries are being swapped, and a check in the handler alone would let it store a half-filled library. That delayed call probably arrives on another thread, hence the volatile field. This does not make the collection itself thread-safe: a save that has already passed the check when the restore begins can still overlap with it, as it can today.

The flag is reset in a finally block, so an exception while entries are swapped cannot leave saving switched off for the rest of the session. The closing SaveState sits after that block on purpose. It runs only when every entry is in place, so a failure partway through the swap does not store the incomplete collection. Restoring an empty state still ends with one save of an empty library, which is the correct content.

Callers can notice a few things. Code listening to the collection sees one removal per old entry instead of a single reset, and no event at all for the clearing step when the library is already empty. The selection is empty after a restore, and a SaveState call made during the swap returns without writing, with the final save covering it. Ordinary adds and removes still save at once, and the stored value has the same form as before.

Tests should record every assignment to OscillatorsLibrary and expect a single complete one for a three-entry restore. They should also check that a state whose conversion throws leaves both entries and settings unchanged, that Selected is null afterwards, and that changing a replaced oscillator schedules no save while changing a restored one still does.

@@ -56,6 +56,12 @@
     private readonly ReadOnlyObservableCollection<SelectableOscillatorInLibrary> _oscillatorsReadOnly;
 
     /// <summary>
+    /// <c>true</c> while <see cref="SetMemento"/> is swapping the entries, when the library is incomplete and must not be saved.
+    /// Volatile because throttled saves may run on another thread.
+    /// </summary>
+    private volatile bool _isRestoringState;
+
+    /// <summary>
     /// The currently selected oscillator entry, or <c>null</c> if none is selected.
     /// </summary>
     [Reactive]
@@ -219,13 +225,14 @@
             var oscillator = selectableOscillator.Value;
             if (oscillator is not null)
             {
-                // Unsubscribe from item changes
+                // Unsubscribe from item changes. A Reset event has no OldItems, so entries have to
+                // be removed one at a time to get here.
                 oscillator.PropertyChanged -= OnOscillatorChanged;
             }
         }
 
         // Adds and removes save at once, unlike property edits on items, which are throttled.
-        // Every Add in SetMemento therefore saves the state again.
+        // While SetMemento swaps the entries, SaveState does nothing.
         SaveState();
     }
 
@@ -234,6 +241,13 @@
     /// </summary>
     public void SaveState()
     {
+        // A half-restored library must never replace the saved one. SetMemento saves the complete
+        // result itself once it is done.
+        if (_isRestoringState)
+        {
+            return;
+        }
+
         var memento = CreateMemento();
         _appSettings.OscillatorsLibrary = memento;
     }
@@ -253,9 +267,8 @@
 
     public void SetMemento(OscillationLibraryState state)
     {
-        // Items are added one at a time rather than replacing the collection. That way each one
-        // raises an Add event and gets its change handler.
-        _oscillators.Clear();
+        // All entries are built before the current ones are touched. A state that cannot be read
+        // therefore leaves the library and the saved settings as they were.
         var newElements = state.Oscillators
             .Select(a =>
             {
@@ -264,10 +277,29 @@
                 return new SelectableOscillatorInLibrary(vm);
             })
             .ToArray();
-        foreach (var vm in newElements)
-        {
-            _oscillators.Add(vm);
-        }
+
+        _isRestoringState = true;
+        try
+        {
+            // The selection must not outlive the entry it points to.
+            Selected = null;
+            // Items are removed and added one at a time rather than replacing the collection. That
+            // way each one raises its own event and loses or gets its change handler.
+            while (_oscillators.Count > 0)
+            {
+                _oscillators.RemoveAt(_oscillators.Count - 1);
+            }
+            foreach (var vm in newElements)
+            {
+                _oscillators.Add(vm);
+            }
+        }
+        finally
+        {
+            _isRestoringState = false;
+        }
+
+        SaveState();
     }
 
     public OscillationLibraryState CreateMemento()
